Recording a yearly parameter change for a branch and year that has no matching row currently does nothing at all. No audit record is written, and the caller gets no sign of it, so the call looks the same as a successful one. An audit trail that can quietly lose entries cannot be trusted. When Insert finds no row to copy, it should fail with an InvalidOperationException whose message identifies the branch, the year and the kind of change. Calls that do copy a row must behave as they do today, and the comments should describe the new behaviour.

Insert exists to leave an audit record of a change to the yearly parameters. It does this by copying the row for a given branch and year, not by writing parameter values that the caller hands over. The branch code and year only filter the source rows, as the comment above the statement says. So the log entry depends entirely on a matching row being there at the moment the statement runs.

When there is no match, the statement succeeds and copies nothing. The summary on CommandInsert states this outright: no log entry and no error. For the SQL alone that is ordinary behaviour, but for an audit method it is a defect. The database does report what happened, because Dapper's Execute returns the number of affected rows. Insert calls it as a bare statement and drops that number, so the one piece of evidence that the audit failed is lost on the spot.

Take branch 12 and year 1402 with no row stored. Under the present code Execute returns 0, nobody looks at it, and Insert returns normally. With a row stored for the same pair, Execute returns 1 and Insert also returns normally. The caller cannot tell the two apart. With the count kept and checked, the first call throws an InvalidOperationException that mentions branch 12, year 1402 and the change type, while the second still returns without a word.

The likeliest ways to reach the empty case are a wrong branch or year, and a deletion that is logged after the row has already gone. The second is the more worrying, since a deletion is exactly the kind of change an audit should keep. In both cases the mistake sits in the calling code, and an exception at the point of the call is the quickest way for it to surface.

I considered returning the count or a boolean instead of throwing. Insert is void, and the class implements ILogParamFileYearlyRepository, so a different return type would force that interface to change as well. It would also leave the outcome easy to ignore, which is the very problem here. An exception keeps the signature as it is and cannot be overlooked by accident.

Another option is to write a reduced log record holding just the branch, the year and the audit values when the source row is missing. I don't want that. It would invent a record with no parameter values behind it, and the log table may well refuse empty columns. It would also change what stored audit data means. Failing clearly is more honest than storing a half-true entry.

The check could also live in the SQL text, raising an error when nothing was copied. That would surface as a database exception, and the message would have to be built in the statement. Doing it in C# leaves the statement untouched and lets the message use the change type as the code knows it. I put the check in a small protected method on the base class, next to the existing validation method, so Insert keeps to binding parameters and running the statement.

The comparison has to be with exactly zero. If the server runs with SET NOCOUNT ON, the count comes back as -1, which means unknown and not nothing. Treating every value below 1 as a failure would make successful inserts throw on such a server. So -1 passes as it does today, at the price that a missing row goes undetected there. A count above 1 also passes, because the statement copies every row it finds and that is not a failure to log.

There is one consequence callers will notice: a call that used to do nothing now throws. That is the point of the change, but it matters where the call stands. If the change and its log share a transaction, the exception probably stops that transaction from completing, which seems right for an unaudited change. If a caller logs a deletion after removing the row, it will now fail and should log first. That order still has to be checked at the call sites. Construction is unaffected: DalnoroRepositoryFactory creates the repository with just the connection factory, and that constructor stays the same.

The check runs inside the using block, right after the statement, so the connection is still disposed when the exception leaves the method. Nothing has been written at that point, so Insert has nothing of its own to undo. Three comments need care as well. The header should mention the failure, the summary on CommandInsert should say that the statement itself raises no error but Insert does, and Insert should document the exception.

A test should pin down both sides against a database. With a matching row, Insert returns and one log record appears. With no matching row, it throws InvalidOperationException, the message contains the branch and the year, and the log table is unchanged. The check itself can be exercised through a small derived class with counts of 0, 1, 2 and -1, where only 0 throws. The -1 case deserves its own test, because a later tidy-up to a less-than-one comparison would look harmless and would break servers that don't report counts.

@@ -1,8 +1,10 @@
 /*
  * Audits yearly parameter settings the same way. Insert copies each ParamFileYearly row for a
  * branch and year into LogParamFileYearly, together with user, application, time and change-type
- * audit values. The base class holds the connection factory and the SQL, and the concrete class
- * binds the parameters and runs the statement on a per-call connection.
+ * audit values. The base class holds the connection factory, the SQL and the check on its result,
+ * and the concrete class binds the parameters and runs the statement on a per-call connection.
+ * When the statement reports that it copied no row, Insert fails, so that a missing audit record
+ * does not go unnoticed.
  */
 using System;
 using System.Data;
@@ -25,8 +27,9 @@
         protected readonly IConnectionFactory _connectionFactory;
         
         /// <summary>
-        /// The INSERT and SELECT lists pair up by position, so [Id] fills [ParamFileYearlyId]. A
-        /// branch and year pair with no row produces no log entry and no error.
+        /// The INSERT and SELECT lists pair up by position, so [Id] fills [ParamFileYearlyId]. For a
+        /// branch and year pair with no row the statement itself writes no log entry and raises no
+        /// error; its affected row count has to be passed to <see cref="EnsureChangeWasLogged"/>.
         /// </summary>
         protected const string CommandInsert = @" INSERT INTO 		[dbo].[LogParamFileYearly] 
  ( 
@@ -67,6 +70,38 @@
             _connectionFactory = connectionFactory;
         }
 
+        /// <summary>
+        /// Fails when CommandInsert reports that it copied no row, which means that no
+        /// [ParamFileYearly] row matched and the change is left without an audit record.
+        /// </summary>
+        /// <remarks>
+        /// Only an exact zero is a failure. A negative count means that the server did not report
+        /// one (SET NOCOUNT ON), which does not tell whether a row was copied.
+        /// </remarks>
+        /// <param name="affectedRows">The row count returned for CommandInsert.</param>
+        /// <param name="branchCode">The branch whose row should have been copied.</param>
+        /// <param name="year">The year whose row should have been copied.</param>
+        /// <param name="changeType">The kind of change that was to be logged.</param>
+        /// <exception cref="InvalidOperationException">No row was copied.</exception>
+        protected static void EnsureChangeWasLogged(
+            int affectedRows,
+            int branchCode,
+            int year,
+            ChangeTypesForLog changeType)
+        {
+            if (affectedRows != 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The change of type {0} was not logged: no ParamFileYearly row was found for branch {1} and year {2}.",
+                    changeType,
+                    branchCode,
+                    year));
+        }
+
         internal static void ValidateNewParamFileYearly(Dalnoro.ServiceShared.Dto.Dalnoro.NewParamFileYearly entity)
         {
         }
@@ -80,6 +115,13 @@
             : base(connectionFactory)
         { }
 
+        /// <summary>
+        /// Copies the current [ParamFileYearly] row of the branch and year into the log. The row
+        /// has to exist when this is called, so a deletion must be logged before the row is removed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row exists for the branch and year, so nothing was logged.
+        /// </exception>
         public void Insert(int branchCode,int year,SharedParameters sharedParameters, ChangeTypesForLog changeType)
         {
             using (var con = _connectionFactory.GetConnection())
@@ -87,7 +129,7 @@
                 // A null user serial becomes Guid.Empty, a null application type becomes 0, and
                 // ChangeDate uses local time. @BranchCode and @Year only filter the source rows;
                 // they are not written from these values.
-                con.Execute(
+                var affectedRows = con.Execute(
                            sql: CommandInsert,
                            param: new
                            {
@@ -100,6 +142,9 @@
 BranchCode=branchCode, 
 Year=year
                 }, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+                // Nothing copied means nothing audited; the caller has to learn about it.
+                EnsureChangeWasLogged(affectedRows, branchCode, year, changeType);
  
             }
         }
